The TPM check in the Windows Hello wrapper reports only the specification version. A TPM that is present but switched off in firmware, not activated or not yet taken over looks exactly like a working one: both show as "2.0". So the probe and anyone diagnosing why Hello keys behave oddly cannot tell these cases apart.

We want a readable TPM state in addition to the version: whether WMI reports the TPM as enabled, activated and owned. Any flag WMI does not report should be left out. "kein TPM" and "unbekannt" should keep their meaning, and the existing version answer must not change.

TpmFassung opens the MicrosoftTpm WMI namespace and runs "SELECT SpecVersion FROM Win32_Tpm". It reads only the first instance and cuts the property at the first comma, so "2.0, 0, 1.38" becomes "2.0". It returns "kein TPM" when the query yields no instance. It returns "unbekannt" when SpecVersion is empty or whitespace, and also when anything along the way throws. The answer says which spec the chip speaks, and nothing more.

That is the gap. Win32_Tpm also carries IsEnabled_InitialValue, IsActivated_InitialValue and IsOwned_InitialValue. A TPM disabled in firmware still answers with its SpecVersion, so today it reads as "2.0" just like one that can hold Hello keys. For a class whose job is to create and use Windows Hello keys, that distinction matters. The probe already prints the raw SpecVersion next to the shortened one, and it is the natural place to show the state as well.

I do not want to change what TpmFassung returns. The probe prints it after an arrow, and other code may compare it with "2.0" or the two fixed texts. So the state becomes a second static method, TpmZustand, and TpmFassung keeps its results exactly.

Both methods need the same WMI read. Copying the scope, searcher, enumeration and catch into a second method would duplicate the awkward part of the class. Instead I move the read into one private helper, TpmLesen. It returns a small private class holding whether an instance exists, the shortened version and the three flags as nullable booleans. It returns null when WMI cannot be asked at all. That null stands for the old catch branch, and a TpmAngaben with Vorhanden false stands for the old "kein TPM" branch. Each public method then only formats.

The shortened version is computed inside the helper the same way as today. When SpecVersion is null or whitespace, Fassung is null; otherwise it is Split(',')[0].Trim(). TpmFassung returns "unbekannt" when the helper gives null or an instance with a null Fassung. It returns "kein TPM" when there is no instance, and otherwise the Fassung as it stands. That maps onto the old branches one for one. An odd value such as ", 0" still yields an empty string rather than "unbekannt", exactly as the present Split and Trim would. An exception while reading SpecVersion still ends in "unbekannt", because the helper's catch turns it into null.

The query changes from selecting SpecVersion to SELECT *. If I named the three flag properties in the WQL, a provider that did not know one of them would reject the whole query. That failure would also drag TpmFassung down to "unbekannt" on a machine where it works today. With SELECT *, the query fails only where it failed before. Each flag is read through a helper, Wahrheitswert, which catches ManagementException, the exception the indexer throws for an unknown property, and returns null. It also uses "as bool?", so a missing or non-boolean value becomes null instead of an exception. A flag that cannot be read therefore never costs the version.

TpmZustand formats from the same data. With null it returns "unbekannt"; with no instance it returns "kein TPM". Otherwise it collects one word per known flag: "eingeschaltet" or "ausgeschaltet", "aktiviert" or "nicht aktiviert", "übernommen" or "nicht übernommen". A flag with no value is skipped rather than guessed. The version comes first, with "unbekannt" standing in when SpecVersion was empty, so the flags are still shown beside it. The words follow in brackets, joined by ", ". If no flag is known, the version stands alone and the text equals what TpmFassung would say.

Two examples. Say SpecVersion is "2.0, 0, 1.38" and the three flags are true, true and false. Today TpmFassung gives "2.0". Afterwards TpmFassung still gives "2.0", and TpmZustand gives "2.0 (eingeschaltet, aktiviert, nicht übernommen)". Now say SpecVersion is "1.2, 2, 3" and IsEnabled_InitialValue is false, with the other two flags absent. TpmFassung gives "1.2" before and after. TpmZustand gives "1.2 (ausgeschaltet)", which is the case that is invisible today.

Edge cases follow from the structure. Without administrator rights the Win32_Tpm query is usually refused. Both methods then answer "unbekannt", as TpmFassung does now. With several TPM instances only the first is read, as before, and it is disposed by the same using block before the helper returns. The new TpmAngaben is built inside that block, so it holds plain values and no reference to the WMI object.

Elsewhere in the class, the header comment says that TpmFassung alone asks WMI for the version, and it should mention the state as well. The comment in the old catch branch moves next to the null check in TpmFassung, since that is where "any failure gives the same answer as an empty version" now holds. List<string> needs System.Collections.Generic, which the file does not import yet. The Hello methods, Status and the exception mapping stay untouched. Their behaviour has nothing to do with the TPM read.

I considered returning the flags themselves publicly, for example as a bool for "usable". But that would mean deciding here which combination counts as usable. Hello still works with TPM 1.2 or with keys kept in software, and this class has no policy of that kind today. A descriptive text fits how TpmFassung is already used, namely printed in a diagnosis. If a decision is needed later, the private data class can be exposed then.

A test should pin down that TpmFassung keeps its answers for each branch. That means the version cut at the comma, "unbekannt" for whitespace, "kein TPM" for no instance and "unbekannt" for a failing query. For TpmZustand it should check the bracket text for each flag combination, including the one where no flag is known and the text must equal the bare version. It should also check the case of an empty SpecVersion with known flags, which must give "unbekannt" followed by the bracketed state.

Since WMI cannot be faked easily here, the formatting is where most of the risk lies. The probe is the obvious caller to extend next, by printing TpmZustand beside the version line so that a disabled TPM shows up right away.

@@ -3,9 +3,10 @@
  * chooses, opened by that name to sign a challenge after the user confirms with PIN or biometrics,
  * and deleted by name. Failure statuses become HelloAusnahme, which carries both a coarse
  * HelloStatus and the raw status text. TpmFassung separately asks WMI for the TPM specification
- * version.
+ * version; TpmZustand adds whether WMI reports the TPM as enabled, activated and owned.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Threading.Tasks;
 using Windows.Security.Credentials;
@@ -81,34 +82,34 @@
         /// </summary>
         internal static string TpmFassung()
         {
-            try
-            {
-                ManagementScope bereich = new ManagementScope(@"\\.\root\CIMV2\Security\MicrosoftTpm");
-                using (ManagementObjectSearcher suche = new ManagementObjectSearcher(
-                    bereich, new ObjectQuery("SELECT SpecVersion FROM Win32_Tpm")))
-                using (ManagementObjectCollection objekte = suche.Get())
-                {
-                    // Only the first TPM instance is read, and the using statement releases it
-                    // before returning.
-                    foreach (ManagementBaseObject objekt in objekte)
-                    {
-                        using (objekt)
-                        {
-                            string fassung = objekt["SpecVersion"] as string;
-                            if (string.IsNullOrWhiteSpace(fassung)) return "unbekannt";
-                            // Keeps the text before the first comma, trimmed.
-                            return fassung.Split(',')[0].Trim();
-                        }
-                    }
-                    return "kein TPM";
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure, from connecting to WMI to reading the property, gives the same
-                // answer as an empty version.
-                return "unbekannt";
-            }
+            TpmAngaben angaben = TpmLesen();
+            // Any failure, from connecting to WMI to reading the property, gives the same answer
+            // as an empty version.
+            if (angaben == null || (angaben.Vorhanden && angaben.Fassung == null)) return "unbekannt";
+            if (!angaben.Vorhanden) return "kein TPM";
+            return angaben.Fassung;
+        }
+
+        /// <summary>
+        /// The TPM version with the state WMI reports for it, such as
+        /// "2.0 (eingeschaltet, aktiviert, übernommen)"; a state WMI does not report is left out,
+        /// and without any the version stands alone. "kein TPM" and "unbekannt" as in TpmFassung.
+        /// </summary>
+        internal static string TpmZustand()
+        {
+            TpmAngaben angaben = TpmLesen();
+            if (angaben == null) return "unbekannt";
+            if (!angaben.Vorhanden) return "kein TPM";
+            List<string> teile = new List<string>();
+            if (angaben.Eingeschaltet.HasValue)
+                teile.Add(angaben.Eingeschaltet.Value ? "eingeschaltet" : "ausgeschaltet");
+            if (angaben.Aktiviert.HasValue)
+                teile.Add(angaben.Aktiviert.Value ? "aktiviert" : "nicht aktiviert");
+            if (angaben.Besessen.HasValue)
+                teile.Add(angaben.Besessen.Value ? "übernommen" : "nicht übernommen");
+            // An empty SpecVersion still shows as "unbekannt", but the state is kept beside it.
+            string fassung = angaben.Fassung ?? "unbekannt";
+            return teile.Count == 0 ? fassung : fassung + " (" + string.Join(", ", teile) + ")";
         }
 
         private static HelloStatus Status(KeyCredentialStatus status)
@@ -128,5 +129,69 @@
                     return HelloStatus.Fehler;
             }
         }
+
+        /// <summary>
+        /// Reads the first Win32_Tpm instance. Null where WMI cannot be asked; Vorhanden is false
+        /// when there is no instance.
+        /// </summary>
+        private static TpmAngaben TpmLesen()
+        {
+            try
+            {
+                ManagementScope bereich = new ManagementScope(@"\\.\root\CIMV2\Security\MicrosoftTpm");
+                // All properties are asked for, so a provider that lacks one of the state flags
+                // does not make the whole query, and with it the version, fail.
+                using (ManagementObjectSearcher suche = new ManagementObjectSearcher(
+                    bereich, new ObjectQuery("SELECT * FROM Win32_Tpm")))
+                using (ManagementObjectCollection objekte = suche.Get())
+                {
+                    // Only the first TPM instance is read, and the using statement releases it
+                    // before returning.
+                    foreach (ManagementBaseObject objekt in objekte)
+                    {
+                        using (objekt)
+                        {
+                            string fassung = objekt["SpecVersion"] as string;
+                            return new TpmAngaben
+                            {
+                                Vorhanden = true,
+                                // Keeps the text before the first comma, trimmed.
+                                Fassung = string.IsNullOrWhiteSpace(fassung) ? null : fassung.Split(',')[0].Trim(),
+                                Eingeschaltet = Wahrheitswert(objekt, "IsEnabled_InitialValue"),
+                                Aktiviert = Wahrheitswert(objekt, "IsActivated_InitialValue"),
+                                Besessen = Wahrheitswert(objekt, "IsOwned_InitialValue")
+                            };
+                        }
+                    }
+                    return new TpmAngaben();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>A boolean property, or null when it is missing, empty or not a boolean.</summary>
+        private static bool? Wahrheitswert(ManagementBaseObject objekt, string name)
+        {
+            try
+            {
+                return objekt[name] as bool?;
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+        }
+
+        private sealed class TpmAngaben
+        {
+            internal bool Vorhanden { get; set; }
+            internal string Fassung { get; set; }
+            internal bool? Eingeschaltet { get; set; }
+            internal bool? Aktiviert { get; set; }
+            internal bool? Besessen { get; set; }
+        }
     }
 }
